When a font is subset, the rebuilt cmap often disagrees with itself. Without codes above 0xFFFF the header always claims two subtables, yet only records with platform-specific ID 1 are written. Fonts whose records are (3,1) alone, or (0,3) and (3,1), end up with a wrong count and offsets that point at the wrong bytes. With supplementary codes, records such as (0,3) or (0,4) keep stale offsets. Subtable positions can also go stale.

The rebuilt table should keep only records whose subtable is written, give each the right offset, and count exactly those records.

Today `reconstructTable` decides where a record points by looking at its platform-specific ID. A record with ID 1 is taken to mean format 4, and ID 10 is taken to mean format 12. That only holds for Windows records. A Unicode-platform record (0,3) points at a format 4 subtable, and (0,4) at a format 12 one. A Mac record may point at format 0 or format 6. The function never learns which format a record points at, because `readTable` computes `formatType` for each record and then forgets it.

The branch with no codes above 0xFFFF is broken in a way the header exposes. It sets `numberSubtables` to 2 unconditionally and writes that. It then writes only the records whose ID is 1, at a hard-coded offset of 20. Take a font with a single (3,1) record. The header says 2, one 8-byte record follows, and the format 4 bytes start at byte 12. The record, however, says 20, so a reader would take the format header from eight bytes inside the subtable.

Now take a font with (0,3), (3,1) and (3,10) records and only BMP codes. The header again says 2, but only the (3,1) record is written. The table is malformed, and `validate` would flag it, because `numberSubtables` is 2 while `cmapEncodingSubtables` holds one entry after the deletion loop. That deletion loop also restarts at 0 after every removal, which is awkward and quadratic.

The supplementary branch keeps every record and writes all of them. It only moves the ones with IDs 1 and 10. Take a font with (0,3), (0,4), (3,1) and (3,10). The header says 4 and format 4 starts at 4 + 8 * 4 = 36. The (3,1) record gets 36 and (3,10) gets 36 plus the format 4 length. But (0,3) and (0,4) keep whatever offsets they had in the original font, and those offsets now point anywhere. A record for a format 6 or format 14 subtable is written too, even though that subtable no longer exists. If the font had supplementary codes but no format 12 subtable was read, an ID 10 record gets `format12Offset`, which lies at or past the end of the written bytes.

There is a second, quieter defect in how subtable positions are tracked. `cmapFormatSubtables` is filled in record order. When a font lists its (3,10) record before (3,1), format 12 sits at position 0 and format 4 at position 1. Without supplementary codes, `reconstructTable` calls `cmapFormatSubtables.remove(formatTable12)`, which shifts format 4 down to position 0. But `indexFormats` still says "4" is at 1, so the next `getGlyphIndex` reads past the end of the list. `reconstructModePDF` has its own version of this. It inserts format 0 at the front and then expects format 4 at position 1. If it runs twice, position 1 holds the previous format 0, and the cast to `CmapFormat4` fails.

The cure is to remember, for each encoding record, the format its offset pointed at. I add a private `recordFormats` array kept in step with `cmapEncodingSubtables`. `addCmapEncodingSubtables` takes the format as a second argument, so the two arrays cannot drift apart. In `readTable` I move the call below the line that computes `formatType`, so the real format is stored. Later duplicates of format 4 or 12 are still not parsed. Their records, though, are now known to be format 4 or 12 records, so they can simply point at the one rewritten copy. That is correct, because the rewritten subtable covers the same codes.

With that knowledge, `reconstructTable` becomes a single path instead of two diverging branches. First it decides whether format 12 is kept. That requires both a code above 0xFFFF and a format 12 subtable that was read; the second condition removes the dangling-offset case. It rebuilds format 4, and format 12 if kept. Then a new helper keeps only the records whose format is 4, or 12 when format 12 is kept, preserving their original order so the sorted order of the font's records survives. `numberSubtables` becomes the number of kept records and is written only then. Format 4 starts at 4 + 8 * count, format 12 directly after it. A second helper writes each record with the offset looked up by its format, from a small `Hash<int>` keyed "0", "4" or "12", the same keys `indexFormats` uses.

I considered patching the existing branches instead. One patch would compute the header from the records with ID 1, another would also move ID 3 and ID 4 records. That still guesses formats from IDs and still misses Mac and format 14 records. The code already reads the format at every record offset, so keeping that number is both simpler and exact.

Records that point at formats the table no longer writes are dropped rather than kept with stale offsets. A record that points at nothing valid is worse than no record. Format 4 is always written, and at least one record pointed at it when it was read, so the kept list is never empty as long as the documented precondition holds.

After writing, I rebuild `cmapFormatSubtables` from the subtables actually written: format 4 at position 0, then format 12 at position 1 if kept. I set `indexFormats` to match, removing "12" when format 12 is dropped, and removing "0" if an earlier `reconstructModePDF` had put a format 0 there, since that subtable is no longer written. I update existing keys rather than creating a new hash, so the key order that `getCmapFormat` reports does not shift needlessly. This fixes the stale "4" position from the (3,10)-first example.

`reconstructModePDF` gets the same treatment. It looks up format 4 through `indexFormats` before touching the list. Then it rebuilds the list as exactly format 0 followed by format 4, instead of removing and inserting into whatever is there. The two records are added with formats 0 and 4. The header count comes from the record list, and offsets are derived rather than hard-coded: format 0 at 4 + 8 * 2 = 20, format 4 at 20 + 262 = 282. These are the same numbers as before, so the written bytes are unchanged for a single call, and a second call now works. The calls to `setPlatformSpecificID(0)` go away, because both records are constructed with 0 already.

For one existing caller the behaviour must not move. The font code calls `reconstructTable` with the reverse glyph map. A font with (3,1) pointing at format 4 and (3,10) at format 12, given a code such as 0x1D400, must still read back with `numberSubtables` equal to 2 and the same glyph indices. Under the new code both records are kept, the header says 2, format 4 is at 20 and format 12 follows it. That matches what the old supplementary branch produced for that font. The PDF rebuild likewise still reads back with two records, format 4 at 282, and the same glyph lookups.

A test should pin down the cases that break today. A font with only a (3,1) record and BMP codes must read back with `numberSubtables` 1, a format 4 offset of 12, and working lookups. A font with (0,3) and (3,1) sharing one format 4 must keep both records, both pointing at 20. A font whose (3,10) record precedes (3,1), rebuilt with BMP codes only, must still answer `getGlyphIndex` afterwards and pass `validate`. Calling `reconstructModePDF` twice must not throw and must read back the same as a single call.

@@ -21,14 +21,20 @@
 		
 		private Hash<int> indexFormats;
 		
+		// Format number of the subtable each encoding record points at, kept in step with
+		// cmapEncodingSubtables.
+		private Array<int> recordFormats;
+		
 		public TableCmap(int tag, int checkSum, int offset, int len, Bytes bytes) : base(tag,checkSum,offset,len,bytes) {
 			this.cmapEncodingSubtables= new Array<CmapEncodingSubtable>();
 			this.cmapFormatSubtables= new Array<object>();
 			this.indexFormats= new Hash<int>();
-		}
-		
-		private void addCmapEncodingSubtables(CmapEncodingSubtable subtable) {
+			this.recordFormats= new Array<int>();
+		}
+		
+		private void addCmapEncodingSubtables(CmapEncodingSubtable subtable, int format) {
 			this.cmapEncodingSubtables.push(subtable);
+			this.recordFormats.push(format);
 		}
 		
 		/// <summary>
@@ -71,7 +77,9 @@
 		/// <summary>
 		/// Offsets in the encoding records are relative to the start of this table. Records of any
 		/// format are kept, but only the first format 4 and the first format 12 subtable are
-		/// parsed. Later duplicates and other formats are skipped.
+		/// parsed. Later duplicates and other formats are skipped. The format each record points
+		/// at is remembered, so that a rebuilt table can point the record at the rewritten
+		/// subtable of that format.
 		/// </summary>
 		public override void readTable() {
 			com.belrabex.util.graphics.ttf.TrueTypeTools tools= com.belrabex.util.graphics.ttf.TrueTypeTools.newReader(this.bytes);
@@ -83,9 +91,9 @@
 				int platformSpecificId= tools.readUInt16();
 				int offset= tools.readUInt32();
 				CmapEncodingSubtable encodingSubtable= new CmapEncodingSubtable(platformId,platformSpecificId,offset);
-				this.addCmapEncodingSubtables(encodingSubtable);
 				// The first two bytes of every subtable hold its format number, stored big-endian.
 				short formatType= (short)(((this.bytes).getData()[offset] & 255) << 8 | (this.bytes).getData()[(offset + 1)] & 255);
+				this.addCmapEncodingSubtables(encodingSubtable,formatType);
 				if((formatType == 4) && !this.indexFormats.exists("4")) {
 					byte byte1= (this.bytes).getData()[(offset + 2)];
 					byte byte2= (this.bytes).getData()[(offset + 3)];
@@ -178,60 +186,46 @@
 		/// <summary>
 		/// Rebuilds the table with exactly two records: platform 1 pointing at a format 0 subtable
 		/// and platform 3 pointing at format 4. Format 12 is dropped. A format 4 subtable must have
-		/// been read, because after the insert it is expected at position 1.
+		/// been read. Afterwards format 0 is at position 0 and format 4 at position 1, even when
+		/// the method runs more than once.
 		/// </summary>
 		public void reconstructModePDF(ArrayInt characterCodes, int[] newGlyphIndex) {
 			com.belrabex.util.graphics.ttf.TrueTypeTools tools= com.belrabex.util.graphics.ttf.TrueTypeTools.newWriter();
 			tools.writeUInt16(this.version);
 
-			//We add a new table for mac
-			this.numberSubtables= 2;
-			tools.writeUInt16(this.numberSubtables);
-			
-
 			CmapFormat0 formatTable0 = new CmapFormat0(null);
 			formatTable0.reconstruct(characterCodes, newGlyphIndex);
 
-			//Only the format0 and format4 tables are written
+			//The format4 table is looked up before the list is rebuilt, wherever it was read
+			CmapFormat4 formatTable4= (CmapFormat4) this.cmapFormatSubtables[this.indexFormats.get("4")];
+			formatTable4.reconstructModePDF(characterCodes, newGlyphIndex);
+
+			//Only the format0 and format4 tables are written, format0 first
+			this.cmapFormatSubtables= new Array<object>();
+			this.cmapFormatSubtables.push(formatTable0);
+			this.cmapFormatSubtables.push(formatTable4);
 			if(this.indexFormats.exists("12")) {
-				this.cmapFormatSubtables.remove(this.cmapFormatSubtables[this.indexFormats.get("12")]);
 				this.indexFormats.remove("12");
 			}
-
-			//The format0 table is inserted first
-			this.cmapFormatSubtables.insert(0, formatTable0);
-
 			this.indexFormats.set("0", 0);
 			this.indexFormats.set("4", 1);
 
-			CmapFormat4 formatTable4= (CmapFormat4) this.cmapFormatSubtables[1];
-			formatTable4.reconstructModePDF(characterCodes, newGlyphIndex);
-
-			//One record for each of them, whatever records the font had
+			//One record for each of them (mac and Windows), whatever records the font had
 			this.cmapEncodingSubtables= new Array<CmapEncodingSubtable>();
-			this.addCmapEncodingSubtables(new CmapEncodingSubtable(1,0,0));
-			this.addCmapEncodingSubtables(new CmapEncodingSubtable(3,0,0));
+			this.recordFormats= new Array<int>();
+			this.addCmapEncodingSubtables(new CmapEncodingSubtable(1,0,0), 0);
+			this.addCmapEncodingSubtables(new CmapEncodingSubtable(3,0,0), 4);
+			this.numberSubtables= this.cmapEncodingSubtables.Length;
+			tools.writeUInt16(this.numberSubtables);
 
 			//We define the position of all the subtables
-			int i= 0;
-			while((i < this.cmapEncodingSubtables.Length)) {
-				CmapEncodingSubtable e= this.cmapEncodingSubtables[i];
-				int platformID= e.getPlatformID();
-				if(platformID == 1) { //For mac
-					// 20 is the 4-byte header plus two 8-byte records.
-					e.setOffset(20);
-					e.setPlatformSpecificID(0);
-					e.reload(tools);
-				}
-				else if(e.getPlatformID() == 3) {//For Windows
-					// 282 is 20 plus the 262 bytes of a format 0 subtable: a 6-byte header and a
-					// 256-entry glyph array.
-					e.setOffset(282);
-					e.setPlatformSpecificID(0);
-					e.reload(tools);
-				}
-				++i;
-			}
+			// Format 0 follows the header and the records: 4 + 8 * 2 = 20. It takes 262 bytes, a
+			// 6-byte header and a 256-entry glyph array, so format 4 starts at 282.
+			Hash<int> formatOffsets= new Hash<int>();
+			int format0Offset= 4 + 8 * this.numberSubtables;
+			formatOffsets.set("0", format0Offset);
+			formatOffsets.set("4", format0Offset + 262);
+			this.writeRecords(tools, formatOffsets);
 
 			/*Update bytes*/
 			formatTable0.reloadBytes(tools);
@@ -241,7 +235,9 @@
 		
 		/// <summary>
 		/// Rewrites the table for the given character codes and new glyph indices. A format 4
-		/// subtable must have been read. Format 12 is kept only when some code exceeds 0xFFFF.
+		/// subtable must have been read. Format 12 is kept only when it was read and some code
+		/// exceeds 0xFFFF. Only the records that point at a kept subtable are written, each with
+		/// the offset of that subtable, and the header counts exactly those records.
 		/// </summary>
 		public void reconstructTable(ArrayInt characterCodes, int[] newGlyphIndex) {
 			com.belrabex.util.graphics.ttf.TrueTypeTools tools= com.belrabex.util.graphics.ttf.TrueTypeTools.newWriter();
@@ -256,74 +252,84 @@
 				}
 				--i;
 			}
-			this.numberSubtables= 2;
-			if(containsUnicode16Chars) {
-				this.numberSubtables= this.cmapEncodingSubtables.Length;
-			}
-			tools.writeUInt16(this.numberSubtables);
+			// Format 12 is rewritten only when some code needs it and a format 12 was read.
+			bool keepFormat12= containsUnicode16Chars && this.indexFormats.exists("12");
 			CmapFormat4 formatTable4= (CmapFormat4)this.cmapFormatSubtables[this.indexFormats.get("4")];
 			formatTable4.reconstruct(characterCodes,newGlyphIndex);
-			if(!containsUnicode16Chars) {
-				// 20 is the 4-byte header plus two 8-byte records.
-				int format4Offset= 20;
-				i= 0;
-				while((i < this.cmapEncodingSubtables.Length)) {
-					CmapEncodingSubtable e= this.cmapEncodingSubtables[i];
-					if(this.cmapEncodingSubtables[i].getPlatformSpecificID() == 1) {
-						e.setOffset(format4Offset);
-						e.reload(tools);
-					}
-					i++;
-				}
-				i= 0;
-				// After each removal the scan restarts at 0, so the loop ends only when every
-				// remaining record has platform-specific ID 1.
-				while((i < this.cmapEncodingSubtables.Length) && this.cmapEncodingSubtables.Length != 0) {
-					if(!(this.cmapEncodingSubtables[i].getPlatformSpecificID() == 1)) {
-						this.cmapEncodingSubtables.splice(i,1);
-						i= 0;
-					}
-					else {
-						i++;
-					}
-				}
-			}
-			else {
-				// Example: with 3 records, format 4 starts at 4 + 8 * 3 = 28. If format 4 is 100
-				// bytes long, format 12 starts at 128. Records with other IDs are written with the
-				// offsets they already had.
-				int format4Offset= 4 + 8 * this.numberSubtables;
-				int format12Offset= format4Offset + formatTable4.getLen();
-				i= 0;
-				while((i < this.numberSubtables)) {
-					CmapEncodingSubtable e= this.cmapEncodingSubtables[i];
-					if(e.getPlatformSpecificID() == 1) {
-						e.setOffset(format4Offset);
-					}
-					else if(e.getPlatformSpecificID() == 10) {
-						e.setOffset(format12Offset);
-					}
-					e.reload(tools);
-					i++;
-				}
-			}
+			CmapFormat12 formatTable12= null;
+			if(keepFormat12) {
+				formatTable12= (CmapFormat12)this.cmapFormatSubtables[this.indexFormats.get("12")];
+				formatTable12.reconstruct(characterCodes,newGlyphIndex);
+			}
+			// Records pointing at format 0 or at any other format not written here are dropped,
+			// so the header count matches the records that follow it.
+			this.keepRecordsOfFormats(keepFormat12);
+			this.numberSubtables= this.cmapEncodingSubtables.Length;
+			tools.writeUInt16(this.numberSubtables);
+			// Example: with 3 records, format 4 starts at 4 + 8 * 3 = 28. If format 4 is 100
+			// bytes long, format 12 starts at 128.
+			int format4Offset= 4 + 8 * this.numberSubtables;
+			Hash<int> formatOffsets= new Hash<int>();
+			formatOffsets.set("4",format4Offset);
+			formatOffsets.set("12",format4Offset + formatTable4.getLen());
+			this.writeRecords(tools,formatOffsets);
 			// Format 4 bytes must come after all records and before format 12, to match the
 			// offsets set above.
 			formatTable4.reloadBytes(tools);
-			if(this.indexFormats.exists("12")) {
-				CmapFormat12 formatTable12= (CmapFormat12)this.cmapFormatSubtables[this.indexFormats.get("12")];
-				if(containsUnicode16Chars) {
-					formatTable12.reconstruct(characterCodes,newGlyphIndex);
-					formatTable12.reloadBytes(tools);
-				}
-				else {
-					// Without codes above 0xFFFF, format 12 is removed from the list and from the
-					// index.
-					this.cmapFormatSubtables.remove(formatTable12);
-					this.indexFormats.remove("12");
-				}
+			if(keepFormat12) {
+				formatTable12.reloadBytes(tools);
+			}
+			// The written subtables are listed again, so the positions in indexFormats stay right
+			// whatever order the subtables were read in. Without codes above 0xFFFF, format 12 is
+			// removed from the list and from the index.
+			this.cmapFormatSubtables= new Array<object>();
+			this.cmapFormatSubtables.push(formatTable4);
+			this.indexFormats.set("4",0);
+			if(this.indexFormats.exists("0")) {
+				this.indexFormats.remove("0");
+			}
+			if(keepFormat12) {
+				this.cmapFormatSubtables.push(formatTable12);
+				this.indexFormats.set("12",1);
+			}
+			else if(this.indexFormats.exists("12")) {
+				this.indexFormats.remove("12");
 			}
 			this.reconstruct(tools.getBytes());
+		}
+		
+		/// <summary>
+		/// Keeps only the records that point at format 4, and at format 12 when keepFormat12 is
+		/// set. The records keep their original order.
+		/// </summary>
+		private void keepRecordsOfFormats(bool keepFormat12) {
+			Array<CmapEncodingSubtable> keptSubtables= new Array<CmapEncodingSubtable>();
+			Array<int> keptFormats= new Array<int>();
+			int i= 0;
+			while((i < this.cmapEncodingSubtables.Length)) {
+				int format= this.recordFormats[i];
+				if((format == 4) || (keepFormat12 && (format == 12))) {
+					keptSubtables.push(this.cmapEncodingSubtables[i]);
+					keptFormats.push(format);
+				}
+				++i;
+			}
+			this.cmapEncodingSubtables= keptSubtables;
+			this.recordFormats= keptFormats;
+		}
+		
+		/// <summary>
+		/// Writes every record with the offset of the subtable it points at. formatOffsets maps
+		/// "0", "4" or "12" to the offset of the rewritten subtable of that format.
+		/// </summary>
+		private void writeRecords(com.belrabex.util.graphics.ttf.TrueTypeTools tools, Hash<int> formatOffsets) {
+			int i= 0;
+			while((i < this.cmapEncodingSubtables.Length)) {
+				CmapEncodingSubtable e= this.cmapEncodingSubtables[i];
+				e.setOffset(formatOffsets.get(this.recordFormats[i].ToString()));
+				e.reload(tools);
+				++i;
+			}
 		}
 		
 		private void reconstructOld(ArrayInt characterCodes, int[] newGlyphIndex) {
